The export and import round trip runs over the whole download list, and every item carries its own thumbnail. Yet the test sends only two hand-made items through it. A slow per-item cost, a dropped entry or a thumbnail that ends up on the wrong item would only show up with lists of the size people actually keep. The test should send a list of a few hundred items, each with its own thumbnail and stream data, through export and import. It should confirm that every item comes back in order with its own data.

The export test builds a list of two VideoListItem objects. The first has a three-byte thumbnail file and a 1280x720 stream, and the second has no thumbnail. The test exports them with ExportItemsThread and imports the file with ImportItemsThread. It then compares ids, URLs, titles and artists in order, checks the first item's resolution, and checks the thumbnail bytes of both items. Everything the loop inside those threads does is therefore checked against a list of length two. That is the part of the program that scales with the size of the user's download list.

With two items, many faults cannot show. A thumbnail could be matched to its neighbour. Entries could be written in a buffered or reordered way. An item could be dropped near the end of a long stream. The first and second items have very different shapes, so swapping their thumbnails would break the checks, but shifting by one across a long run of similar items would not be caught at all. The round trip handles the whole list every time the user saves or loads it, so that is where I want coverage.

I add bulkCount generated items, 250 of them, after the two hand-made ones. Each gets a URL and title built from its index, a single video stream whose FormatId is 100 plus the index and whose Resolution is 640x360, and a thumbnail file of its own. The thumbnail file holds BitConverter.GetBytes(index), so every thumbnail has distinct content. The items keep the same empty audio and subtitle streams the hand-made ones use, so nothing new is asked of the serializer except volume.

The existing sequence assertion compares ids, URLs, titles and artists across the whole list. With the bulk items appended, it already covers order and identity for all 252 entries. I keep it as it is and only widen its comment. On top of that, I assert the result count. I also loop over the bulk items and check each FormatId, each Resolution, and the exact thumbnail bytes read back from the imported ThumbFilePath. Because each thumbnail's bytes come from its own index, a shared or shifted thumbnail fails the byte comparison at once.

Take index 3 as an example. The item exported has FormatId "103", and its thumbnail holds the four bytes of BitConverter.GetBytes(3). After import, result[5] must carry FormatId "103" and a thumbnail with those same four bytes. Today result.Count is simply 2 and no such item exists. With the new lines it is 252. Index 0 is worth a thought: its thumbnail is four zero bytes, not empty, so it cannot be confused with the second hand-made item. That item is expected to come back with an empty thumbnail file.

I considered a new test method instead. But the failing-export check at the end of this test already reuses items, and keeping one setup means that check now also runs against the full list. Sending the long list to a missing folder should still raise OnError with "missing" in the message, and the existing assertion pins that down without change.

I also considered a wall-clock bound on the round trip. Timing assertions are flaky on shared build machines, and Wait.For probably has its own timeout that already fails a round trip that hangs. Checking that every item survives correctly at volume is the sturdier guard. The first and second items keep their exact positions, so result[0] and result[1] in the existing checks still point at the hand-made items.

The generated thumbnails live in the same temp folder as the first one. The comment next to the first thumbnail file gets one more sentence saying the generated items each carry four bytes of their own. No production code changes. All added calls are BitConverter, Guid, Path, File and Assert, which the file reaches through implicit usings and xUnit.

@@ -31,7 +31,8 @@
         string folderPath = Directory.CreateTempSubdirectory().FullName;
         string thumbFilePath = Path.Combine(folderPath, "thumb.jpg");
         // Three thumbnail bytes allow a byte-for-byte check after import, and the second item has
-        // no thumbnail.
+        // no thumbnail. The generated items added after these two each carry four bytes of their
+        // own.
         File.WriteAllBytes(thumbFilePath, [1, 2, 3]);
         var items = new List<VideoListItem>
         {
@@ -40,6 +41,17 @@
             new() { Id = Guid.NewGuid(), VideoItem = new VideoItem { Url = "http://a.example/2", Title = "Two", Artist = "Band",
                 VideoStreams = [new()], AudioStreams = [new()], SubtitleStreams = [new()] } }
         };
+        // A list of the size users keep goes through the same round trip. Each generated item has
+        // its own stream format id and thumbnail bytes, so any shift between neighbours shows.
+        const int bulkCount = 250;
+        for (int index = 0; index < bulkCount; index++)
+        {
+            string bulkThumbFilePath = Path.Combine(folderPath, $"thumb{index}.jpg");
+            File.WriteAllBytes(bulkThumbFilePath, BitConverter.GetBytes(index));
+            items.Add(new VideoListItem { Id = Guid.NewGuid(), VideoItem = new VideoItem { Url = $"http://a.example/bulk/{index}", Title = $"Bulk {index}",
+                ThumbFilePath = bulkThumbFilePath, VideoStreams = [new Stream { FormatId = $"{100 + index}", Resolution = "640x360" }],
+                AudioStreams = [new()], SubtitleStreams = [new()] } });
+        }
         string exportFilePath = Path.Combine(folderPath, "items.dat");
 
         var exported = new TaskCompletionSource<string>();
@@ -54,7 +66,8 @@
         importThread.Start(exportFilePath);
         var result = Wait.For(imported);
 
-        // Ids, URLs, titles and artists come back in the same order.
+        // Ids, URLs, titles and artists come back in the same order, for the two hand-made items
+        // and every generated one.
         Assert.Equal(items.Select(i => (i.Id, i.VideoItem.Url, i.VideoItem.Title, i.VideoItem.Artist)),
             result.Select(i => (i.Id, i.VideoItem.Url, i.VideoItem.Title, i.VideoItem.Artist)));
         Assert.Equal("1280x720", result[0].VideoItem.VideoStreams[0].Resolution);
@@ -62,6 +75,16 @@
         // The item exported without a thumbnail comes back with an empty thumbnail file rather
         // than no path.
         Assert.Empty(File.ReadAllBytes(result[1].VideoItem.ThumbFilePath));
+        // Every generated item comes back with its own stream fields and exactly its own thumbnail
+        // bytes, so nothing is dropped, shared or moved to a neighbour across the long list.
+        Assert.Equal(2 + bulkCount, result.Count);
+        for (int index = 0; index < bulkCount; index++)
+        {
+            var bulkItem = result[index + 2].VideoItem;
+            Assert.Equal($"{100 + index}", bulkItem.VideoStreams[0].FormatId);
+            Assert.Equal("640x360", bulkItem.VideoStreams[0].Resolution);
+            Assert.Equal(BitConverter.GetBytes(index), File.ReadAllBytes(bulkItem.ThumbFilePath));
+        }
 
         var exportError = new TaskCompletionSource<string>();
         var failingExport = new ExportItemsThread();
